When saving an image to the cache fails partway, for example because the source stream breaks off, the half-written file stays under the image's name. Any good copy that was there is already gone, and later lookups return the damaged image as if it were fine.

A save should take effect only once the whole image is written. Until then, or if it fails, lookups should keep getting the earlier copy, or nothing if there was none. A save that delivers no bytes should leave the cache as it was, and an empty file already in the cache should count as not cached. Failed saves should still be logged and not reach the caller.

SaveToCache opens the final cache file directly with FileMode.Create and then copies the source stream into it. Create truncates whatever is there at the moment of opening, before a single byte of the new image has arrived. From then until the copy ends, the file under the image's name is not a valid image. If the copy completes, nobody notices. If it throws, the using block closes the file with whatever has been written so far, the catch logs a warning, and the caller carries on as though nothing of consequence had happened.

The consequence shows up later. TryReadFromCache copies what it finds into a MemoryStream, rewinds it and returns it, with no check on the content. A fragment left by a failed save is therefore a cache hit. The caller probably downloads only on a null result, so a bad entry would keep being served until something overwrites it or the cache is cleared. Swallowing the write error is a sensible policy for a cache, but it is only safe if a failed write leaves nothing behind.

Take logo.png, cached at 50,000 bytes, and a new save whose stream yields 12,000 bytes and then throws. Under the present lines the old file is truncated on opening, 12,000 bytes land in it, the exception is logged, and the next lookup returns a 12,000-byte stream that is not a whole image. With the new lines the 12,000 bytes go to a separate file, the exception skips the step that puts it in place, the separate file is deleted, and logo.png still holds its 50,000 bytes. If there was no logo.png before, there is none afterwards either, and the lookup misses as it should.

So I write to a partial file in the same directory and only then give it the image's name. Staying in the same directory matters because the last step is then a rename within one volume and not a second copy that could itself break off. The partial name is a fresh GUID plus a .tmp extension, so two saves of the same image running at once do not write into each other's file, and a lookup by an image's own name will not land on one in practice. CreateNew suits this, since the name is never expected to exist.

I consider buffering the whole stream in memory first and then writing the final file as today. That covers a source stream that breaks off, but not a full disk or a process that dies during the write, because the real file would still be truncated first. Deleting the final file in the catch is another option, but it loses the earlier good copy and does nothing when the process is killed. The separate file handles all of these with little more code.

Putting the file in place needs two cases. File.Move with two arguments refuses to overwrite, and File.Replace requires the destination to exist, so a small helper checks File.Exists and picks one. I avoid the overwriting form of Move because it is not available on every framework this project might target. If another save creates the destination between the check and the move, Move throws, the existing catch logs it, and the other save's complete image stays. That is an acceptable result for a cache.

The partial file has to go away on every failing path, so its deletion sits in a finally. After a successful move or replace there is nothing left under that name and File.Delete does nothing. Deletion can itself fail, for instance if ClearCache has removed the directory in the meantime, and an exception thrown from a finally would hide the one that explains the failed save. The helper therefore catches and logs its own error. If the process dies mid-write, a stray .tmp file can remain, but it is never taken for an image, and ClearCache removes it with the rest of the directory.

Empty content needs a decision as well. A stream that is already at its end copies zero bytes without any exception, and today that replaces a good image with an empty file. No image is zero bytes long, so I check the written length and leave the cache alone when it is 0. On the reading side, an empty file may already exist from an earlier interrupted save, so TryReadFromCache returns null when the MemoryStream has length 0. Today that file gives a non-null stream with nothing in it; with the change it is a miss, and a later save replaces it. Fragments with some content that are already on disk cannot be told from real images here, so those stay until they are overwritten or cleared.

There is one visible effect on concurrent use. File.Open with these three arguments shares the file with nobody, so a lookup during a save currently hits a sharing error. With the copy going elsewhere, the lookup can read the earlier image for as long as the copy runs. The reverse case stays much as it is: if a reader holds the file when the replacement happens on Windows, the replacement probably fails, is logged, and the earlier image remains. File names and file contents do not change, so existing cache entries stay usable.

A test should use a stream that returns some bytes and then throws, once with an earlier entry and once without. It should check that SaveToCache does not throw, that the lookup gives the earlier bytes or null, and that no .tmp file remains. Further cases should cover a shorter image saved over a longer one, which must come back with exactly the shorter content, an empty stream saved over a good entry, and a zero-byte file placed in the cache directory by hand, which must read as null.

@@ -2,7 +2,8 @@
  * Keeps images as files in the directory that AppPathProvider.B41D0sMrud returns for
  * "ImagesCache", naming each file after the last segment of the URI's original string. SaveToCache
  * writes a stream there, TryReadFromCache returns an in-memory copy or null, and ClearCache
- * deletes the whole directory. No index is kept, so the file system is the only shared state.
+ * deletes the whole directory. An image is written to a partial file first and gets its own name
+ * only when it is complete. No index is kept, so the file system is the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public static readonly Logger Logger;
 
+        private const string PartialFileExtension = ".tmp";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveToCache(Uri uri, Stream stream)
         {
@@ -27,19 +30,35 @@
                 // Only the file name survives. URIs on different hosts or paths that end in the
                 // same name therefore share one cache file.
                 string fileName = Path.GetFileName(uri.OriginalString);
-                // Create truncates an existing file, so a shorter image written over a longer one
-                // replaces it whole.
-                using (FileStream fileStream = File.Open(Path.Combine(text, fileName), FileMode.Create, FileAccess.Write))
+                string cachedPath = Path.Combine(text, fileName);
+                // The partial file lies in the same directory, so putting it in place is a rename
+                // and not another copy. Its unique name keeps parallel saves apart.
+                string partialPath = Path.Combine(text, Guid.NewGuid().ToString("N") + PartialFileExtension);
+                try
                 {
-                    // Copying starts at the stream's current position, so a caller that has
-                    // already read the stream must rewind it first.
-                    stream.CopyTo(fileStream);
+                    long length;
+                    using (FileStream fileStream = File.Open(partialPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        // Copying starts at the stream's current position, so a caller that has
+                        // already read the stream must rewind it first.
+                        stream.CopyTo(fileStream);
+                        length = fileStream.Length;
+                    }
+                    // An empty file is no image and must not replace one.
+                    if (length > 0L)
+                    {
+                        MoveIntoPlace(partialPath, cachedPath);
+                    }
+                }
+                finally
+                {
+                    DeletePartialFile(partialPath);
                 }
             }
             catch (Exception arg)
             {
                 // Any failure here is logged with the URI and swallowed, so a failed write does
-                // not reach the caller.
+                // not reach the caller. An image cached earlier under this name is still there.
                 Logger.Warn(arg, "Unexpected exception while caching the image: " + uri, new object[0]);
             }
         }
@@ -66,6 +85,11 @@
             {
                 stream.CopyTo(memoryStream);
             }
+            // An empty file is the remnant of an interrupted save, so it counts as not cached.
+            if (memoryStream.Length == 0L)
+            {
+                return null;
+            }
             memoryStream.Seek(0L, SeekOrigin.Begin);
             return memoryStream;
         }
@@ -81,6 +105,31 @@
             Directory.Delete(imagesCachePath, true);
         }
 
+        private static void MoveIntoPlace(string partialPath, string cachedPath)
+        {
+            // Move does not overwrite, and Replace needs an existing destination.
+            if (File.Exists(cachedPath))
+            {
+                File.Replace(partialPath, cachedPath, null);
+                return;
+            }
+            File.Move(partialPath, cachedPath);
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                File.Delete(partialPath);
+            }
+            catch (Exception arg)
+            {
+                // Swallowed so that it does not hide the exception that made the save fail.
+                Logger.Warn(arg, "Could not delete the partial image file: " + partialPath, new object[0]);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ImageCache()
         {
